When the user switches the language while a window is open, combo boxes filled from an enum keep the old language. The only remedy is to fill them again, which throws the user's selection back to the first entry.

We want open boxes to be brought into the new language on request, one at a time or for a whole window, with the same entry still selected. Callers need a way to add entries of their own that follow the language too. Titles given as finished text must stay untouched. Selection handlers may run when a box's texts really change.

The root of the problem is when the translation happens. FillComboBox calls GetLocalizedSystemString once for each enum value and hands the finished string to a ComboBoxItem. That lookup passes LocalizationProperties.CurrentCulture to the resource manager, so it is right at the moment of the call, but the item keeps only the result. Once the culture changes, nothing in the item says which resource it came from, and the old text stays on screen.

The obvious workaround is to call FillComboBox again. It does produce the new language, but it starts with box.Items.Clear() and ends with box.SelectedIndex = 0. A user who had picked the third entry and then switched language is silently moved to the first one. In a settings dialog that is worse than a stale label, because the wrong value may then be saved. Any entry the caller had added alongside the enum values is gone as well.

So the item has to remember what it was translated from. I give ComboBoxItem a constructor that takes the display name, the area descriptor and the data object, looks up the title itself and keeps the first two. FillComboBox switches to that constructor. The initial title is the same as today, since the same two strings go through the same GetLocalizedSystemString call, and the boxed enum value is still the DataObject.

I could instead make Title look the text up on every read. That sounds simpler, but it does not solve the visible problem: the WinForms box hands the text to the native list when an item is added, so the drop-down would still show the old words while Title already returned the new ones. An explicit refresh step is needed anyway, and with one in place a stored title is easier to reason about, because it changes only on a refresh or when a caller assigns it.

Another route would be to let FillComboBox restore the previous selection when it is called a second time. I reject that because it alters what existing callers get: someone who refills a box today receives the first entry and may depend on it. It would also still need the enum type at the call site and would still drop foreign entries. A separate operation leaves FillComboBox with exactly the outcome it has now.

RelocalizeComboBox therefore works on whatever is in the box. It first asks each ComboBoxItem to look its title up again and notes whether any text differs. If none does, it returns without touching the box, so calling it with an unchanged culture raises no events. If something differs, it copies the entries, clears the list, adds the same objects back and selects the previously selected object. Keeping the same item instances matters, since a caller holding a reference to one still has a member of the box.

I restore the selection by item and not by index. In a box with Sorted set, a translation can change the order, and an index saved beforehand would then point at a different value. ComboBoxItem does not need special equality for this, because the very object that was selected goes back into the list. If nothing was selected, the box is left without a selection instead of being pushed to the first entry.

Take an enum Color with the values Red and Blue, and suppose the resources hold "Red" and "Blue" in English and "Rot" and "Blau" in German. FillComboBox under English creates titles from the keys ColorEnum_Red and ColorEnum_Blue, and the user picks Blue, index 1. After the switch to German, today's box still reads "Red" and "Blue"; a refill gives "Rot" and "Blau", but with index 0, so the value is now Red. With the new lines the item for Blue still knows "Blue" and "ColorEnum_", becomes "Blau", and is selected again with the value Blue. In a sorted box "Blau" comes before "Rot" and the selection is still right.

The second example is an entry without a key. A caller that does new ComboBoxItem("14 days", 14) supplies finished text, and nothing can be looked up for it. Its remembered display name is null, so Relocalize returns false and the title remains "14 days". It is still put back with the others when the box is rebuilt. For an entry such as "All" that should follow the language, the caller uses the three-argument constructor with its own descriptor and a matching resource.

Title also has a public setter, and that needs a decision. If a caller overwrites the title of an item that came from FillComboBox, a later language switch must not bring the resource text back over it. I turn Title into a property with a backing field whose setter forgets the key. The two existing constructors assign through Title, so they end up in the keyless state without being altered, and the refresh writes to the field directly to keep the key alive.

Data-bound boxes need a guard. WinForms refuses changes to Items while DataSource is set, and a walk through a whole window will meet such boxes. They are skipped, as their contents belong to the data source. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally, so an exception from a selection handler does not leave the box frozen.

For the whole window, RelocalizeComboBoxes walks the control tree from any control. Setting the selection can run SelectedIndexChanged handlers, and a handler may add or remove controls, so I iterate over a copy of the child collection. A combo box hosted in a drop-down menu of a ToolStrip is not among the child controls; the caller can pass its ComboBox property to the single-box method. I do not hook this to the culture setting itself, because that would have to be checked against LocalizationProperties, and an explicit call lets the form choose the moment.

Two limits are worth stating in comments or keeping in mind. Handlers do run for a box whose texts changed and which had a selection, although the value is the same, because clearing and reselecting is a selection change for WinForms. And one item instance placed in two boxes would be updated by the first refresh, leaving the second box to think nothing changed; FillComboBox creates fresh items for each box, so this only concerns callers who share an instance deliberately.

A test should fill a box, select a value other than the first, change CurrentCulture and refresh, then check the titles, the selected value and that the selected object is the same instance. It should repeat this with Sorted set and with no selection, and verify that a refresh under the same culture raises no SelectedIndexChanged. Further cases are a finished-text item, an item whose Title was reassigned, a data-bound box, and a box nested in a panel inside a form. A value without a resource is useful too: it shows its raw name in every culture and should not count as a change.

@@ -4,7 +4,9 @@
  * TypeNameEnum_ValueName, with some punctuation and spaces removed, and are looked up in
  * SystemStrings; the raw name is used when no entry exists. FillComboBox uses that lookup to fill
  * a WinForms ComboBox with ComboBoxItem wrappers that show the localized text and carry the enum
- * value, which GetObject casts back. File help paths are redirected into a per-language subfolder
+ * value, which GetObject casts back. These items remember their resource key, so
+ * RelocalizeComboBox and RelocalizeComboBoxes can bring filled boxes into a new CurrentCulture
+ * without losing the selection. File help paths are redirected into a per-language subfolder
  * when a localized copy exists.
  */
 using System;
@@ -70,6 +72,10 @@
             return String.Format(SystemStrings.CustomerFullNamePattern, name, givenName);
         }
 
+        /// <summary>
+        /// Replaces all items and selects the first one. To change only the language of a box that
+        /// is already filled, use RelocalizeComboBox, which keeps the selection.
+        /// </summary>
         public static void FillComboBox<Enumeration>(ComboBox box)
         {
             box.Items.Clear();
@@ -80,15 +86,80 @@
 
             foreach (Enumeration bereich in Enum.GetValues(typeof(Enumeration)))
             {
-                // Each item shows the localized name and carries the boxed enum value as
-                // DataObject.
-                box.Items.Add(new ComboBoxItem(GetLocalizedSystemString(bereich.ToString(), areaDescriptor), bereich));
+                // Each item looks up its localized name, remembers the key for a later change of
+                // culture and carries the boxed enum value as DataObject.
+                box.Items.Add(new ComboBoxItem(bereich.ToString(), areaDescriptor, bereich));
             }
 
             // An enum with no values leaves the list empty, and selecting index 0 then throws.
             box.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows the items of a filled box in CurrentCulture and keeps the selected item. Entries
+        /// without a resource key stay as they are. If any text changes and an item is selected,
+        /// the selection events of the box are raised although the value is the same.
+        /// </summary>
+        public static void RelocalizeComboBox(ComboBox box)
+        {
+            // The items of a data-bound box belong to its DataSource and cannot be modified here.
+            if (box.DataSource != null)
+                return;
+
+            bool changed = false;
+            foreach (object entry in box.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && item.Relocalize())
+                    changed = true;
+            }
+
+            if (changed == false)
+                return;
+
+            object selected = box.SelectedItem;
+            object[] entries = new object[box.Items.Count];
+            box.Items.CopyTo(entries, 0);
+
+            box.BeginUpdate();
+            try
+            {
+                // The box only picks up a new text when the item is added again.
+                box.Items.Clear();
+                box.Items.AddRange(entries);
+
+                // Selected by item, because a sorted box may have a new order now.
+                if (selected != null)
+                    box.SelectedItem = selected;
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Calls RelocalizeComboBox for root itself or for every ComboBox below it, e.g. for all
+        /// boxes of an open form.
+        /// </summary>
+        public static void RelocalizeComboBoxes(Control root)
+        {
+            ComboBox box = root as ComboBox;
+            if (box != null)
+            {
+                RelocalizeComboBox(box);
+                return;
+            }
+
+            // Selection handlers may add or remove controls, so a copy is iterated.
+            Control[] children = new Control[root.Controls.Count];
+            root.Controls.CopyTo(children, 0);
+            foreach (Control child in children)
+            {
+                RelocalizeComboBoxes(child);
+            }
+        }
+
         public static String GetLocalizedEnumValue<Enumeration>(Enumeration value)
         {
             String[] isolatin = typeof(Enumeration).ToString().Split('.');
@@ -98,6 +169,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The returned text belongs to the CurrentCulture of this call; after a change of culture
+        /// it has to be looked up again.
+        /// </summary>
         public static String GetLocalizedSystemString(String displayName, String areaDescriptor)
         {
             // "Very High" with prefix ColorEnum_ looks up the key ColorEnum_VeryHigh.
@@ -144,6 +219,24 @@
 
         public class ComboBoxItem
         {
+            private String title;
+
+            // Both are null while the title is finished text that has no resource key.
+            private String displayName;
+            private String areaDescriptor;
+
+            /// <summary>
+            /// Creates an item whose title is looked up like in GetLocalizedSystemString and
+            /// follows the culture when the box is relocalized.
+            /// </summary>
+            public ComboBoxItem(String displayName, String areaDescriptor, object dataObject)
+            {
+                this.displayName = displayName;
+                this.areaDescriptor = areaDescriptor;
+                title = GetLocalizedSystemString(displayName, areaDescriptor);
+                DataObject = dataObject;
+            }
+
             public ComboBoxItem(String title, object dataObject)
             {
                 Title = title;
@@ -151,7 +244,8 @@
             }
 
             /// <summary>
-            /// DataObject stays null here, so GetObject returns default.
+            /// DataObject stays null here, so GetObject returns default. The title is finished
+            /// text and does not follow the culture.
             /// </summary>
             public ComboBoxItem(String title)
             {
@@ -160,22 +254,54 @@
 
             /// <summary>
             /// The ComboBox displays items through ToString, so the Title is what the user sees.
+            /// The text is taken over when the item is added; a later change of the Title does not
+            /// reach the list by itself.
             /// </summary>
             public override string ToString()
             {
                 return Title;
             }
 
+            /// <summary>
+            /// Assigning a title makes it finished text: the resource key is forgotten, so
+            /// relocalizing the box does not overwrite it.
+            /// </summary>
             public String Title
+            {
+                get
+                {
+                    return title;
+                }
+                set
+                {
+                    title = value;
+                    displayName = null;
+                    areaDescriptor = null;
+                }
+            }
+
+            public object DataObject
             {
                 get;
                 set;
             }
 
-            public object DataObject
-            {
-                get;
-                set;
+            /// <summary>
+            /// Looks the title up again in CurrentCulture. Returns true if the text has changed
+            /// and the box therefore has to take the item over again.
+            /// </summary>
+            internal bool Relocalize()
+            {
+                if (displayName == null)
+                    return false;
+
+                String localized = GetLocalizedSystemString(displayName, areaDescriptor);
+                if (localized == title)
+                    return false;
+
+                // Written to the field, because the Title setter would forget the key.
+                title = localized;
+                return true;
             }
 
             /// <summary>
